The video controls don't follow the real playback state. Releasing the progress slider always starts playback after a drag, even when the user had paused the video. When a non-looping clip ends, the pause button stays on screen, the controls may already be faded out, and pressing play does not start the clip over. Pressing pause within a quarter second of play is undone by the delayed Play. The controls also fade away while the video is paused. The controls should respect paused, playing and finished states so the video behaves as users expect.

Today the manager has only one flag about playback, videoPaused, and it does not mean "the user paused the video". It is set in ManualSetVideoPosition so that a drag pauses the player once, and ResumeVideoPlay clears it. PauseVideo never touches it. So nothing in the class remembers whether the video was playing before a drag. That is why SetSliderUntapped calls ResumeVideo unconditionally, and its comment says so outright: releasing the slider plays "even if the video was paused before". A user who pauses, scrubs to find a frame and lets go has the video start running again. That is the most visible symptom.

The second gap is the end of the clip. The class never listens to the player's loopPointReached. When a non-looping clip ends, pauseButton stays active and playButton stays hidden. If the controls had faded, nothing brings them back until the user taps the screen. Pressing play calls ResumeVideo, which seeks to currFrame. That is the last frame Update read, right at the end, so the clip "finishes" again at once instead of starting over. The slider never reaches its maximum either. Update computes currFrame / numFrames, and the highest frame index is one less than frameCount. With the scene's slider range of 0 to 1000 and a 300-frame clip, the last frame 299 gives 299 / 300 = 0.9967 and the slider sits at about 996.7, visibly short of the end.

The third problem is a race in ResumeVideo. It seeks, then starts ResumeVideoPlay, which waits 0.25 s and calls videoPlayer.Play(). Nothing keeps the coroutine handle. If the user presses pause inside that window, PauseVideo pauses the player, and then the pending coroutine calls Play anyway. The pause button is hidden by then, so the UI says paused while the video runs. Two quick play presses also queue two Plays.

The fourth problem is the auto-hide. Update counts preHideSliderTimer whenever toldToHide is set and no finger is on the slider, whether or not anything is playing. A paused video loses its controls after the countdown. HideSliderControls also disables the buttons, so the user has to tap the screen before the play button works again.

All four come from the same missing piece: an explicit playback state. I plan a small private enum with Playing, Paused and Finished and a field holding it. I considered reusing videoPaused, since the code seems to suggest it, but it already has a different job. It guards the single Pause call per drag, and the drag must pause the player without forgetting what the user wanted. Overloading it would lose exactly the information the slider release needs. So videoPaused keeps its drag role and the new field records intent. I also considered asking the player directly through videoPlayer.isPlaying. During a drag the player is paused by the drag itself, and during the 0.25 s delay it is not playing yet, so isPlaying cannot tell "paused by the user" from "paused by scrubbing".

The state changes in a few places. Start and InitiatePlay set Playing, which matches the buttons InitiatePlay already shows. PauseVideo sets Paused. ResumeVideo sets Playing. A new handler for loopPointReached sets Finished. That handler returns early when the source is looping, because a looping clip keeps playing and should not show the play button. The handler shows the play button and hides the pause button. It enables and shows the controls, resets the hide timer and sets toldToHide to true. That last step makes the controls fade again once the user restarts playback, the same way Start arms the first fade without a tap.

SetSliderUntapped now branches on the state. If the video was playing before the drag, it calls ResumeVideo as before, so the common scrubbing case is unchanged. Otherwise it calls a seek-only helper. The helper sets videoPlayer.frame to currFrame and clears videoPaused, because no ResumeVideoPlay will run to clear it. A finished clip that was dragged back is no longer at its end, so it becomes Paused, and play then continues from the chosen frame. A plain tap on the slider of a finished clip, with no movement, never reaches ManualSetVideoPosition, so videoPaused is still false. In that case the helper leaves the clip finished, so play still starts over from the beginning.

ResumeVideo sets currFrame to 0 when the state is Finished. In every other case it still seeks to currFrame, so the play button after a normal pause behaves as before. It also resets preHideSliderTimer, so after resuming, the controls get a full countdown again instead of vanishing at once because the timer kept its old count. For the race, I keep the Coroutine handle that StartCoroutine returns and put stopping it in one helper. ResumeVideo stops any earlier pending resume before starting a new one. PauseVideo stops it too, so a pause during the delay sticks. The finished handler stops it as well. PauseVideo also clears videoPaused, because stopping the coroutine skips the line that would have cleared it.

ResumeVideoPlay gets two changes. It clears the handle when it runs. It also skips Play when a finger has gone onto the slider during the delay. Without that check a drag starting in those 0.25 s would have the video play under the user's finger. Because the state is still Playing, the release of that drag calls ResumeVideo again, and playback continues from the new frame.

In Update, the slider is held at sliderMaxValue while the state is Finished and no finger is on it, which fixes the 996.7-of-1000 case. currFrame is not read from the player in that state, which is harmless because ResumeVideo replaces it with 0 and a drag replaces it with the chosen frame. The auto-hide countdown now also requires the Playing state, so paused or finished controls stay on screen with the play button in reach.

The loopPointReached subscription follows the pattern of the static events. OnEnable subscribes and OnDisable unsubscribes, both only when videoPlayer already exists, since InitiatePlay is what finds the player. InitiatePlay removes the handler before adding it. Without that, a repeated call to InitiatePlay, or OnEnable followed by InitiatePlay on a component that is already set up, would subscribe twice. The header comment, the slider release comment and the comment in ManualSetVideoPosition about who clears videoPaused all need updating, because each would become false.

For callers nothing changes in shape. The scene wires the play button to ResumeVideo, the pause button to PauseVideo and the slider's value callback to ManualSetVideoPosition. The screen manager calls InitiatePlay. All of these keep their names and signatures. The differences a user notices are the ones asked for: a release after a paused scrub stays paused, the end of the clip shows the play button and restarts from frame 0, pause during the delay sticks, and controls don't fade while paused.

Take two examples. A user pauses at frame 100 of 300, drags to frame 200 and releases. Today the player seeks to 200 and plays 0.25 s later, with the pause button showing. Under the new lines it seeks to 200, the play button stays, and nothing plays. Now let the clip run to the end. Today the pause button remains and play seeks to about frame 299, so the clip ends again at once. Under the new lines the controls reappear with the play button and the slider is full, and play seeks to frame 0 and plays.

A test should pin these down. Releasing the slider while Paused must not call Play, and releasing it while Playing still must. After loopPointReached on a non-looping player, playButton must be active and the next ResumeVideo must set frame 0. A looping player must ignore the event. PauseVideo called within 0.25 s of ResumeVideo must leave the player paused. The hide timer must not advance while the state is Paused or Finished.

@@ -4,7 +4,10 @@
  * and Update, pause and resume do nothing. Static tap and release events from the slider and the
  * screen, subscribed while enabled, decide who owns the slider value and when the controls hide. A
  * screen release starts a countdown that fades them out, and a tap shows them again. Dragging
- * pauses playback and records a frame that is sought on release.
+ * pauses playback and records a frame that is sought on release; playback then continues only if
+ * the video was playing before the drag. When a non-looping clip ends, the controls show again
+ * with the play button, which starts the clip over. Controls don't fade out while the video is
+ * paused or finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,12 +44,29 @@
 
     public Animator videoControlsAnimator;
 
+    private enum PlaybackState { Playing, Paused, Finished }
+
+    /// <summary>
+    /// What the user last asked for or what the clip last did. A slider drag pauses the player
+    /// without changing this, so releasing the slider can return to it.
+    /// </summary>
+    private PlaybackState playbackState;
+
+    /// <summary>
+    /// The ResumeVideoPlay waiting to call Play, or null when none is pending.
+    /// </summary>
+    private Coroutine resumeRoutine;
+
     void OnEnable()
     {
         SliderManager.OnSliderTap += SetSliderTapped;
         SliderManager.OnSliderRelease += SetSliderUntapped;
         VideoScreenTapManager.OnScreenTap += HandleCanvasTapOn;
         VideoScreenTapManager.OnScreenRelease += HandleCanvesTapOff;
+
+        if (videoPlayer != null) {
+            videoPlayer.loopPointReached += HandleVideoFinished;
+        }
     }
 
     void OnDisable()
@@ -55,6 +75,10 @@
         SliderManager.OnSliderRelease -= SetSliderUntapped;
         VideoScreenTapManager.OnScreenTap -= HandleCanvasTapOn;
         VideoScreenTapManager.OnScreenRelease -= HandleCanvesTapOff;
+
+        if (videoPlayer != null) {
+            videoPlayer.loopPointReached -= HandleVideoFinished;
+        }
     }
 
     // Start is called before the first frame update
@@ -63,6 +87,8 @@
         sliderMaxValue = portraitSlider.maxValue;
 
         videoPaused = false;
+
+        playbackState = PlaybackState.Playing;
 
         // Starting as told to hide makes the controls fade out after the first countdown without
         // any tap.
@@ -142,9 +168,15 @@
 
         fingerIsOnSlider = false;
 
-        // Releasing the slider seeks to the frame chosen while dragging and plays, even if the
-        // video was paused before.
-        ResumeVideo();
+        // Releasing the slider seeks to the frame chosen while dragging. Playback only continues
+        // if the video was playing before the drag; a paused or finished video stays still on
+        // the new frame.
+        if (playbackState == PlaybackState.Playing) {
+            ResumeVideo();
+        }
+        else {
+            SeekWithoutPlaying();
+        }
     }
 
     public void InitiatePlay() {
@@ -153,6 +185,13 @@
         numFrames = (long)videoPlayer.frameCount;
         videoPaused = false;
 
+        // Removing first keeps a repeated call from subscribing twice.
+        videoPlayer.loopPointReached -= HandleVideoFinished;
+        videoPlayer.loopPointReached += HandleVideoFinished;
+
+        StopPendingResume();
+        playbackState = PlaybackState.Playing;
+
         playButton.gameObject.SetActive(false);
         pauseButton.gameObject.SetActive(true);
     }
@@ -168,16 +207,26 @@
             // doesn't overwrite it. Until the clip is prepared there are no frames to divide by.
             if (!fingerIsOnSlider && numFrames > 0) {
 
-                currFrame = videoPlayer.frame;
-
-                // Example: frame 150 of 300 gives 0.5, which on a slider with maximum 100 shows
-                // 50.
-                float newValue = (float)currFrame / numFrames;
-
-                portraitSlider.value = sliderMaxValue * newValue;
-            }
-
-            if (toldToHide && !fingerIsOnSlider) {
+                if (playbackState == PlaybackState.Finished) {
+
+                    // The last frame index is one short of frameCount, so the ratio below never
+                    // reaches 1. A finished clip shows a full slider instead.
+                    portraitSlider.value = sliderMaxValue;
+                }
+                else {
+
+                    currFrame = videoPlayer.frame;
+
+                    // Example: frame 150 of 300 gives 0.5, which on a slider with maximum 100
+                    // shows 50.
+                    float newValue = (float)currFrame / numFrames;
+
+                    portraitSlider.value = sliderMaxValue * newValue;
+                }
+            }
+
+            // Paused or finished controls stay on screen, so the play button remains in reach.
+            if (toldToHide && !fingerIsOnSlider && playbackState == PlaybackState.Playing) {
 
                 preHideSliderTimer += Time.deltaTime;
 
@@ -196,7 +245,13 @@
 
         if (videoPlayer != null) {
 
+            // A Play still waiting in ResumeVideoPlay would otherwise undo this pause. Stopping it
+            // also skips its clearing of videoPaused, so that happens here.
+            StopPendingResume();
+
             videoPlayer.Pause();
+            videoPaused = false;
+            playbackState = PlaybackState.Paused;
 
             playButton.gameObject.SetActive(true);
             pauseButton.gameObject.SetActive(false);
@@ -207,11 +262,23 @@
 
         if (videoPlayer != null) {
 
-            // currFrame is either the last frame Update read or the frame picked by dragging.
+            // A finished clip starts over from the first frame. Otherwise currFrame is either the
+            // last frame Update read or the frame picked by dragging.
+            if (playbackState == PlaybackState.Finished) {
+                currFrame = 0;
+            }
+
             videoPlayer.frame = currFrame;
 
-            // Play follows after the 0.25 s delay in ResumeVideoPlay.
-            StartCoroutine(ResumeVideoPlay());
+            playbackState = PlaybackState.Playing;
+
+            // Give the controls a full countdown again before they fade.
+            preHideSliderTimer = 0;
+
+            // Play follows after the 0.25 s delay in ResumeVideoPlay. A press during an earlier
+            // delay restarts it instead of queuing a second Play.
+            StopPendingResume();
+            resumeRoutine = StartCoroutine(ResumeVideoPlay());
 
             playButton.gameObject.SetActive(false);
             pauseButton.gameObject.SetActive(true);
@@ -226,7 +293,8 @@
             // seek.
             if (fingerIsOnSlider) {
 
-                // videoPaused limits the pause to once per drag, and ResumeVideoPlay clears it.
+                // videoPaused limits the pause to once per drag. ResumeVideoPlay clears it, as do
+                // PauseVideo, SeekWithoutPlaying and HandleVideoFinished, which start no Play.
                 if (!videoPaused) {
                     videoPlayer.Pause();
                     videoPaused = true;
@@ -249,8 +317,76 @@
 
         yield return new WaitForSeconds(0.25f);
 
+        resumeRoutine = null;
+
+        // A drag that began during the delay owns playback again; its release resumes it.
+        if (fingerIsOnSlider) {
+            yield break;
+        }
+
         videoPaused = false;
 
         videoPlayer.Play();
     }
+
+    void StopPendingResume() {
+
+        if (resumeRoutine != null) {
+            StopCoroutine(resumeRoutine);
+            resumeRoutine = null;
+        }
+    }
+
+    /**
+	 * Used when the slider is released while the video is paused
+	 * or finished, so the chosen frame shows without playing.
+	 */
+    void SeekWithoutPlaying() {
+
+        if (videoPlayer != null) {
+
+            // A tap on the slider of a finished clip without dragging leaves it finished, so the
+            // play button still starts it over.
+            if (playbackState == PlaybackState.Finished && !videoPaused) {
+                return;
+            }
+
+            videoPlayer.frame = currFrame;
+            videoPaused = false;
+
+            // A finished clip that was dragged back is no longer at its end, so the play button
+            // continues from the chosen frame instead of starting over.
+            if (playbackState == PlaybackState.Finished) {
+                playbackState = PlaybackState.Paused;
+            }
+        }
+    }
+
+    /**
+	 * Used when the clip reaches its end, so the controls come
+	 * back with the play button ready to start it over.
+	 */
+    void HandleVideoFinished(VideoPlayer source) {
+
+        // A looping clip keeps playing from the start, so it never counts as finished.
+        if (source.isLooping) {
+            return;
+        }
+
+        StopPendingResume();
+
+        playbackState = PlaybackState.Finished;
+        videoPaused = false;
+
+        playButton.gameObject.SetActive(true);
+        pauseButton.gameObject.SetActive(false);
+
+        // Show the controls again and arm the countdown, which only runs once playback restarts.
+        toldToHide = true;
+        preHideSliderTimer = 0;
+
+        SetVideoControlsEnabled(true);
+
+        ShowSliderControls();
+    }
 }
